The bear's death and its bomb pauses are written out several times over. The "is this bear finished" test (stopped by hits, or heartshot death already run) appears inline in both pause timers. Switching bearAIL5 on or off, with or without a cross-fade, is spelled out separately in the hit kill, the heartshot death and both timers. The two timers differ only in delay, clip and on/off state. The bomb-drop handling also sits inside nested conditions padded with blank lines. This should read as one clear set of steps with no behaviour change, so that later tuning of pauses or deaths touches one place.

The component does three related things. It counts bullet hits and stops the bear on the second counted hit. It plays the die clip once when the shared heartshot count reaches one. It pauses bearAIL5 after each bomb drop. Each of these spells out the same low-level steps by hand. The kill branch in OnCollisionEnter writes GetComponent<bearAIL5>().enabled=false. The heartshot branch in Update cross-fades to die.name and then writes the same line. The wait coroutine cross-fades to walk.name and sets enabled to true. The wait2sec coroutine cross-fades to idle.name and sets it to false. So "set the bear's pose and AI state" is written four times.

The two coroutines are the clearest duplicate. Each yields a WaitForSeconds, bails out with the guard isstop || ab == 2, prints "good", cross-fades and sets bearAIL5. The only differences are the delay (5 against 1), the clip (walk against idle) and the on/off value. The guard itself is the definition of a dead bear. It is repeated verbatim, and anyone who adds a third way to die would have to find and update both copies.

I plan to name the things the code already does rather than invent new behaviour. A private read-only property, isdead, returns isstop || ab == 2 and carries the comment explaining it. SetBearAI takes a bool and sets bearAIL5's enabled flag. SetBearPose takes a clip and a bool, cross-fades to the clip and then calls SetBearAI, keeping the original order of cross-fade first, enable second. A single PauseStep coroutine takes the delay, clip and on/off value. It waits, returns early when isdead, prints "good" and calls SetBearPose.

I keep wait and wait2sec as methods under those exact names, but each becomes a one-liner returning PauseStep with its own arguments. The drop code starts them by string, StartCoroutine("wait2sec") and StartCoroutine("wait"). Those names might also be stopped by name from elsewhere in the project, which still has to be checked. Switching to StartCoroutine(PauseStep(...)) directly would be tidier, but any string-based stop would silently stop matching. Keeping the names costs two tiny methods and keeps that contract. A non-iterator method returning another iterator's enumerator is legal C#, and the coroutine registered under "wait" still runs PauseStep's body.

The kill branch does not cross-fade anything. That is why there are two helpers rather than one helper with a nullable clip. Letting a null clip mean "skip the animation" would also change what happens when a clip is left unassigned in the inspector. Today, die.name on a null die throws a NullReferenceException in Update before ab is set to 2, so the error repeats every frame. With a null-skipping helper it would silently succeed. SetBearPose dereferences clip.name exactly as the old lines did, so that failure mode is unchanged.

The heartshot branch becomes print, SetBearPose(die, false), then ab=2. The statements run in the same order as before. The kill branch becomes SetBearAI(false), the killedEnimies increment, isstop = true and num=0, also in the same order. The run of blank lines between isstop and num goes away.

The kill-by-hits path still plays no die clip and still leaves ab at 1. That matters because the comment above the num >= 2 check relies on a later heartshot still running the die branch in Update. I leave that check, its comment and the shared static num untouched. The static reset in Start, where every instance zeroes the shared count, is a behavioural quirk rather than duplication, and changing it would alter gameplay, so it stays.

In Update, the bomb drop currently nests the mouse, count and collider-name checks inside the Physics.Raycast check, with empty lines around the body. I collapse these into one condition in the same evaluation order. Physics.Raycast(ray, out hit) comes first so that hit is filled before hit.collider.name is read, then GetMouseButtonDown(0), then i < totalbamb, then the name test. Short-circuiting makes this equivalent to the nested form. The ray is still computed every frame from uicam exactly as before, so a missing camera fails the same way. The body moves into a DropBomb method: print "good", call instantiatebomb on the bomb component, start wait2sec then wait, and increment i. The existing comment about the 1 s to 5 s pause moves onto DropBomb, reworded so it still says the pause is skipped once the bear has died.

A worked example: a bear with totalbamb 3 is clicked on BombRelease once while alive. Before and after, "good" prints, a bomb is instantiated and i goes from 0 to 1. One second later wait2sec finds isstop false and ab 1, prints "good", cross-fades idle and disables bearAIL5. At five seconds wait cross-fades walk and re-enables it. Now suppose two bullets land at 3 s. num goes 1 then 2, bearAIL5 is disabled, killedEnimies goes up by one, isstop becomes true and num returns to 0. At 5 s PauseStep sees isdead true and breaks, so the bear stays stopped. That matches the old guard exactly.

A second case: heartshot is 1 at the first frame. Before, Update cross-fades die, disables bearAIL5 and sets ab to 2. After, SetBearPose(die, false) does the same two things in the same order, then ab becomes 2. Any pause timer still in flight then breaks out through isdead because ab == 2.

There is one subtle difference. The old coroutines read walk.name and idle.name at the moment the timer fired. PauseStep receives the clip reference when wait or wait2sec is called, which is at drop time. The clip's name is still read when the timer fires. The difference only shows if someone reassigns the walk or idle field during the few seconds between a drop and its timer. Nothing in the component does that, and those fields are probably set once in the inspector, so I accept it.

Nothing public changes. The fields die, idle, walk, bombb, totalbamb, i, n, isstop, ab, uicam and the static num keep their names and types. Callers that add the component, such as the scene setup passing a fresh oncllisnbear into its bomb handler with a count of 3, compile and behave as before. The new members are all private.

A play-mode test should pin down these behaviours. Two bullet collisions disable bearAIL5, raise GAMEStates.killedEnimies by exactly one and set isstop, with no die cross-fade. A heartshot count of one cross-fades die once and sets ab to 2, and a second frame does not repeat it. After a simulated drop, bearAIL5 is off at one second and on again at five seconds on a live bear. If the bear is killed between one and five seconds, bearAIL5 stays off and walk is never cross-faded. A drop is refused once i reaches totalbamb.

@@ -31,6 +31,11 @@
 	
 	public static int num;
 	
+	// True once hits have stopped this bear or its heartshot death has run; bomb pauses skip it then.
+	bool isdead {
+		get { return isstop || ab == 2; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -61,14 +66,9 @@
 				
 				print ("killed");
 				
-				GetComponent<bearAIL5>().enabled=false;
-				
+				SetBearAI (false);
 				GAMEStates.killedEnimies++;
 				isstop = true;
-				
-				
-				
-				
 				num=0;
 				
 			}
@@ -78,6 +78,17 @@
 		
 	}
 	
+	// Switches bearAIL5 on or off.
+	void SetBearAI (bool aion) {
+		GetComponent<bearAIL5>().enabled = aion;
+	}
+	
+	// Cross-fades to clip, then switches bearAIL5 on or off.
+	void SetBearPose (AnimationClip clip, bool aion) {
+		GetComponent<Animation>().CrossFade(clip.name);
+		SetBearAI (aion);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -85,11 +96,7 @@
 		if (ab == 1 && AS_Bullet.heartshot >= 1) {
 			
 			print ("heartshot1");
-			
-			GetComponent<Animation>().CrossFade(die.name);
-			
-			GetComponent<bearAIL5>().enabled=false;
-			
+			SetBearPose (die, false);
 			ab=2;
 			
 		}
@@ -98,31 +105,18 @@
 		
 		ray = uicam.ScreenPointToRay (Input.mousePosition);
 		
-		if (Physics.Raycast (ray, out hit)) {
-			
-			
-			if(Input.GetMouseButtonDown(0) && i < totalbamb && hit.collider.name=="BombRelease")
-			{
-				
-				print ("good");
-				
-				bombb.GetComponent<bomb>().instantiatebomb();
-				
-				// bearAIL5 is off from 1 s to 5 s after each drop, and stays off once the bear has died.
-				StartCoroutine ("wait2sec");
-				
-				StartCoroutine ("wait");
-				
-				
-				i++;
-				
-				
-				
-			}
-			
+		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown(0) && i < totalbamb && hit.collider.name=="BombRelease") {
+			DropBomb ();
 		}
-		
-		
+	}
+	
+	// Drops one bomb. bearAIL5 is off from 1 s to 5 s after each drop, and stays off once the bear has died.
+	void DropBomb () {
+		print ("good");
+		bombb.GetComponent<bomb>().instantiatebomb();
+		StartCoroutine ("wait2sec");
+		StartCoroutine ("wait");
+		i++;
 	}
 	
 	void FixedUpdate()
@@ -130,39 +124,24 @@
 		
 	}
 	
+	// After delay seconds, unless the bear has died, cross-fades to clip and switches bearAIL5 on or off.
+	IEnumerator PauseStep (float delay, AnimationClip clip, bool aion)
+	{
+		yield return new WaitForSeconds(delay);
+		if (isdead) yield break;
+		
+		print ("good");
+		SetBearPose (clip, aion);
+	}
+	
 	IEnumerator wait()
 	{
-		
-		
-		
-		yield return new WaitForSeconds(5);
-		if (isstop || ab == 2) yield break;
-		
-		
-		print ("good");
-		
-		GetComponent<Animation>().CrossFade(walk.name);
-		
-		GetComponent<bearAIL5>().enabled=true;
-		
+		return PauseStep (5, walk, true);
 	}
-	
 	
 	IEnumerator wait2sec()
 	{
-		
-		
-		
-		yield return new WaitForSeconds(1);
-		if (isstop || ab == 2) yield break;
-		
-		
-		print ("good");
-		
-		GetComponent<Animation>().CrossFade(idle.name);
-		
-		GetComponent<bearAIL5>().enabled=false;
-		
+		return PauseStep (1, idle, false);
 	}
 	
 }
